When several notes are selected in the destination-manifest window and a manifest event is sent, the first note that fails ends the run. The notes after it are never tried, the grid is not refreshed, and nothing says which events already went out.

All four manifest actions should carry on past a failing note, refresh the grid afterwards, and report in the status label how many of the selected notes were sent and which access keys failed and why. If three notes in a row fail, the run should give up and say how many were not tried.

The four manifest actions share one shape. Each validates the selection, puts up the "Enviando manifesto..." splash screen, then walks the selected row handles and calls sendManifestoDestinatario once per row with that row's ChaveAcesso. After the loop it calls gridNotas.RefreshData(). Only the event type and the event name differ between confirmation, ciência, desconhecimento and não realizada.

The loop has no handling of its own, so an exception from any row jumps straight to the catch around the whole action. The comment in manifestoConfirmar admits the consequence: the remaining rows and the refresh are skipped, while events already sent stay sent. So a batch can end half done, with a grid that still shows the old status for the rows that did go through.

Take a selection of three notes, A, B and C, where B is refused. Today A is sent, B throws, C is never attempted and RefreshData is not reached. The exception concerns B alone, and nothing in the loop has recorded that A succeeded or that C was left out. The user has to work that out, and the natural reaction, pressing the same button again, sends A a second time and stops at B once more.

Manifest events are sent to an outside service one note at a time, so each row is an independent operation, and the failure of one says nothing certain about the next. That argues for catching per row, counting what went through, and keeping the key and message of what did not. With the same three notes, A and C are then sent, the grid is refreshed, and the status label reads "Manifestos enviados: 2 de 3. Falhas: " followed by B's key and its message.

I could put a try block inside each of the four loops, but that means four copies of the counting and of the summary, which would soon drift apart. A single enviarManifestos method that owns the loop is better, with each action handing it only the part that differs. Validation, splash screen and the outer catch stay in the actions, since they already work there and the task does not concern them.

For the differing part I prefer to pass a delegate that receives the access key, rather than the event type and description as two parameters. Each action keeps its own call to sendManifestoDestinatario with the very same arguments, so the pairing of TIPO_EVENTO and NOME_EVENTO stays readable at the place where it is chosen. The shared method needs to know nothing about events, only how to walk the selection and account for the result.

Carrying on after a failure has a cost that stopping at once does not have. If the service is down or the certificate is unusable, every row fails, and each attempt may probably wait for a timeout while the splash screen is up. With forty notes selected that would be much worse than today's behaviour. So the run needs a point at which it concludes that the problem is not the individual note.

I settle on three failures in a row, held in a constant, LIMITE_FALHAS_SEGUIDAS. Counting consecutive failures rather than total ones matters: one successful send proves that the service is answering, so it sets the counter back to zero. A batch that goes fail, sent, fail, fail, sent runs to the end, whereas ten notes against a dead service cost three attempts. The summary for the latter begins "Manifestos enviados: 0 de 10. Não tentados após 3 falhas seguidas: 7." and then lists the three failures.

Three bad notes next to each other can also trigger that stop even though the service is healthy. I accept this, because the message names the three keys and says how many notes were left, so the user can deselect those and send the rest. The alternative of sorting exceptions into service faults and refusals would need knowledge of what sendManifestoDestinatario throws, and this window has no reason to hold it.

The number of untried notes follows from the others: selected minus sent minus failed. If the third consecutive failure happens to fall on the last selected row, that figure is zero and the sentence about untried notes is left out, which is right because nothing was skipped. When every note is sent the label simply says, for example, "Manifestos enviados: 3 de 3.", a small confirmation that the send path does not give today.

Reading the access key belongs inside the per-row try as well. If getStringValueFromSelectedItem fails for a row, that row should count as a failure like any other instead of ending the batch. For that reason the key starts as an empty string before the try, so the failure entry can still be built. The entry then has no key in front of the message, which is poor but honest.

The refresh moves into the shared method, after the loop and before the status text is written. It therefore runs whether all, some or none of the notes got through. In the last case it is wasted work, but a condition there would save little and add a branch to reason about. Should RefreshData itself throw, the exception reaches the action's own catch, exactly as it does now, and the summary is not written.

Some things callers may notice. A single selected note that fails now shows the count and its key ahead of the message, rather than the bare exception. An empty selection is unaffected, because validSelectedRow still raises its error before the sending begins. The window is opened elsewhere through its parameterless constructor, and that does not change. I assume that a refused event surfaces as an exception from sendManifestoDestinatario; if it comes back as a return value instead, it would be counted as sent, so that still has to be checked.

A test should pin the summary first, since it depends only on its three arguments: all sent, some failed, and stopped early with the untried count. For the loop, the cases worth fixing are a failure in the middle with the later note still sent, three failures in a row that prevent a fourth attempt, and two failures, a success and two more failures that do not stop the run. The loop cases need the window and its grid, so they are probably checked by hand with a sender that fails for chosen keys.

@@ -14,6 +14,7 @@
 using DevExpress.Xpf.Grid;
 using Entity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -36,6 +37,11 @@
         /// not reset it, so a new window starts with whatever filter was last chosen.
         /// </summary>
         private static bool filtrarSemManifesto = false;
+        /// <summary>
+        /// Failures in a row after which a batch of manifest events is abandoned. That many
+        /// without a single success points to the service or the certificate, not to the notes.
+        /// </summary>
+        private const int LIMITE_FALHAS_SEGUIDAS = 3;
         #endregion
 
         /// <summary>
@@ -164,13 +170,9 @@
 
                 App.setSplashScreen("Enviando manifesto...");
 
-                // Sends one event per selected row, keyed by its access key. An exception on any
-                // row skips the remaining rows and the refresh; events already sent stay sent.
-                foreach (int i in tableView1.Grid.GetSelectedRowHandles())
-                    sendManifestoDestinatario(Login.get.Filial, gridNotas.getStringValueFromSelectedItem(i, "ChaveAcesso"), Movimento_NFe_Evento.TIPO_EVENTO.CONFIRMACAO_DA_OPERACAO, NOME_EVENTO.CONFIRMACAO_DA_OPERACAO.toStringDescription());
-
-                // Reloads the grid so the new manifest status appears.
-                gridNotas.RefreshData();
+                // Sends one event per selected row, keyed by its access key. enviarManifestos also
+                // refreshes the grid and writes the outcome to the status label.
+                enviarManifestos(chave => sendManifestoDestinatario(Login.get.Filial, chave, Movimento_NFe_Evento.TIPO_EVENTO.CONFIRMACAO_DA_OPERACAO, NOME_EVENTO.CONFIRMACAO_DA_OPERACAO.toStringDescription()));
             }
             catch (Exception ex)
             {
@@ -195,10 +197,7 @@
                 validSelectedRow();
 
                 App.setSplashScreen("Enviando manifesto...");
-                foreach (int i in tableView1.Grid.GetSelectedRowHandles())
-                    sendManifestoDestinatario(Login.get.Filial, gridNotas.getStringValueFromSelectedItem(i, "ChaveAcesso"), Movimento_NFe_Evento.TIPO_EVENTO.CIENCIA_DA_OPERACAO, NOME_EVENTO.CIENCIA_DA_OPERACAO.toStringDescription());
-
-                gridNotas.RefreshData();
+                enviarManifestos(chave => sendManifestoDestinatario(Login.get.Filial, chave, Movimento_NFe_Evento.TIPO_EVENTO.CIENCIA_DA_OPERACAO, NOME_EVENTO.CIENCIA_DA_OPERACAO.toStringDescription()));
             }
             catch (Exception ex)
             {
@@ -221,10 +220,7 @@
                 validSelectedRow();
 
                 App.setSplashScreen("Enviando manifesto...");
-                foreach (int i in tableView1.Grid.GetSelectedRowHandles())
-                    sendManifestoDestinatario(Login.get.Filial, gridNotas.getStringValueFromSelectedItem(i, "ChaveAcesso"), Movimento_NFe_Evento.TIPO_EVENTO.DESCONHECIMENTO_DA_OPERACAO, NOME_EVENTO.DESCONHECIMENTO_DA_OPERACAO.toStringDescription());
-
-                gridNotas.RefreshData();
+                enviarManifestos(chave => sendManifestoDestinatario(Login.get.Filial, chave, Movimento_NFe_Evento.TIPO_EVENTO.DESCONHECIMENTO_DA_OPERACAO, NOME_EVENTO.DESCONHECIMENTO_DA_OPERACAO.toStringDescription()));
             }
             catch (Exception ex)
             {
@@ -247,10 +243,7 @@
                 validSelectedRow();
 
                 App.setSplashScreen("Enviando manifesto...");
-                foreach (int i in tableView1.Grid.GetSelectedRowHandles())
-                    sendManifestoDestinatario(Login.get.Filial, gridNotas.getStringValueFromSelectedItem(i, "ChaveAcesso"), Movimento_NFe_Evento.TIPO_EVENTO.OPERACAO_NAO_REALIZADA, NOME_EVENTO.OPERACAO_NAO_REALIZADA.toStringDescription());
-
-                gridNotas.RefreshData();
+                enviarManifestos(chave => sendManifestoDestinatario(Login.get.Filial, chave, Movimento_NFe_Evento.TIPO_EVENTO.OPERACAO_NAO_REALIZADA, NOME_EVENTO.OPERACAO_NAO_REALIZADA.toStringDescription()));
             }
             catch (Exception ex)
             {
@@ -354,6 +347,62 @@
             }
         }
 
+        /// <summary>
+        /// Sends one event per selected row and goes on to the next row when one fails. Events
+        /// already sent stay sent, so the grid is refreshed and the outcome is written to the
+        /// status label even when only part of the selection got through.
+        /// </summary>
+        /// <param name="enviar">Sends the event for the access key it receives.</param>
+        private void enviarManifestos(Action<string> enviar)
+        {
+            int[] linhas = tableView1.Grid.GetSelectedRowHandles();
+            List<string> falhas = new List<string>();
+            int enviados = 0;
+            int falhasSeguidas = 0;
+
+            foreach (int i in linhas)
+            {
+                string chaveAcesso = string.Empty;
+                try
+                {
+                    chaveAcesso = gridNotas.getStringValueFromSelectedItem(i, "ChaveAcesso");
+                    enviar(chaveAcesso);
+
+                    enviados++;
+                    // A success shows that the service is answering, so the count starts over.
+                    falhasSeguidas = 0;
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(chaveAcesso + ": " + ex.getExceptionMessage());
+                    falhasSeguidas++;
+                }
+
+                if (falhasSeguidas == LIMITE_FALHAS_SEGUIDAS) break;
+            }
+
+            // Reloads the grid so the new manifest status appears.
+            gridNotas.RefreshData();
+            bStatus.Content = resumoManifestos(linhas.Length, enviados, falhas);
+        }
+
+        /// <summary>
+        /// Builds the status text of a batch: how many events were sent, how many rows were left
+        /// untried, and the access key and message of each failure.
+        /// </summary>
+        private static string resumoManifestos(int selecionados, int enviados, List<string> falhas)
+        {
+            string resumo = string.Format("Manifestos enviados: {0} de {1}.", enviados, selecionados);
+
+            // Rows are left untried only when the batch was abandoned before its last row.
+            int naoTentados = selecionados - enviados - falhas.Count;
+            if (naoTentados > 0) resumo += string.Format(" Não tentados após {0} falhas seguidas: {1}.", LIMITE_FALHAS_SEGUIDAS, naoTentados);
+
+            if (falhas.Count > 0) resumo += " Falhas: " + string.Join(" | ", falhas);
+
+            return resumo;
+        }
+
         private void validSelectedRow(bool multiRows = true)
         {
             // With no selected row, raises an error that the callers' catch blocks show in the
